When the client is started as a network deployment without a host, it takes the host from the first activation value. That only works if the value is an absolute URI. A plain host name or IP address makes construction of the arguments fail with a URI format error, although it is exactly what RemoteHostOrIp is meant to hold.

Accept a bare name or address there as well. A value with no host in it, such as a local path or unreadable text, should leave RemoteHostOrIp blank, so the usual invalid-argument exit names it. URIs that carry a host must keep giving the same host.

The fallback for a missing host takes the first activation value, passes it straight to the Uri constructor and writes uri.Host into the argument table under RemoteHostOrIp. It then binds the properties again. The constructor accepts only absolute URIs, and nothing around it handles the other cases. The existing comment even says that such a value makes it throw. So an optional fallback, meant to help when the host was not given, can itself stop the start.

The failure also takes the wrong form. This class has a clear way to report a missing host: ValidateRemoteHostOrIp throws ApplicationExit with Fail_InvalidArgument and the argument's name. A UriFormatException raised while the object is still being constructed arrives before that check can say anything. The program creates these arguments through Initialize<FileTransferClientArguments>(), which probably expects ApplicationExit for bad arguments rather than a URI parsing error, though how it treats other exceptions still has to be checked.

Take the activation value server01. Under the present lines, new Uri("server01") throws, because the text has no scheme, and RemoteHostOrIp is never filled. Under the new lines Uri.CheckHostName recognises it as a name, so server01 goes into the table and is bound. A full URI whose host is server01 fails the bare-name test because of its scheme separator and slashes. It goes on to Uri.TryCreate and yields server01 from uri.Host, the same as now.

The second example is a local path such as C:\jobs\list.txt. The Uri class accepts it as an absolute file URI with an empty host. Today that empty string is written into the table and bound as though a host had been found. With the change, the helper returns null for it, the method returns early, and neither the table nor the property is touched. The property was already blank, or the method would have left at its first line, so validation still has a blank host to reject.

The simplest alternative is to wrap the constructor in a try block and swallow UriFormatException. That removes the crash but still refuses a bare host name, the one form that matches the property's own name, and it uses an exception for an ordinary outcome. I also considered searching all activation values for a host. I decided against it: once bare names are accepted, almost any single word passes as a host name, so a later value with another meaning could be mistaken for the server. Staying with the first value keeps the present rule.

The order inside the helper matters. A bare IPv6 address such as fe80::1 starts with text that can be read as a scheme, so trying the URI form first could accept it and find no host. Testing for a bare name or address first avoids that, and it does not disturb ordinary URIs, since a DNS name or IPv4 address never contains a colon. I trim the value before the test because CheckHostName does not ignore surrounding spaces. A null or blank value returns null before any of this.

A name with a port, such as server01:8080, is not covered as a bare host. It parses as a URI with the scheme server01 and no host, so it ends as a blank argument and the normal exit. Guessing that the second part is a port would go beyond what the property holds. The header comment needs to describe the accepted forms, the comment above the parsing must stop promising an exception, and a short remark at the host check explains why unusable activation data ends there.

Tests should pin down the value rules: a URI with a host, a bare name, an IPv4 and an IPv6 address, a padded name, a local path, a blank value and text that is neither host nor URI. The last three should give no host and no exception. Since the fallback runs only for a network deployment, the surrounding method is hard to reach from a plain unit test. Keeping the value handling in a static method of its own at least leaves it free of deployment state. One check from a deployed start should confirm that the blank case ends in the exit naming RemoteHostOrIp.

@@ -2,7 +2,9 @@
  * Holds the client's launch arguments: the required Id, Operation and RemoteHostOrIp, plus the
  * session and the list of files to transfer. Every constructor creates a fresh Session and an
  * empty file list. It then tries to fill RemoteHostOrIp from ClickOnce activation data when the
- * host was not given. ValidateImpl rejects a blank Id or host and any Operation other than Upload
+ * host was not given. The first activation value may be a URI, a bare host name or an IP address;
+ * a value with no host in it is ignored and leaves RemoteHostOrIp blank.
+ * ValidateImpl rejects a blank Id or host and any Operation other than Upload
  * or Download, throwing ApplicationExit with the name of the failing argument.
  */
 using ZenvoNor.Gui.Models;
@@ -81,14 +83,32 @@
             string[] param = null != activationArguments ? activationArguments.ActivationData : null;
             if (null == param || 0 == param.Length) { return; }
             // Only the first activation value is used, and only its host part, so a URI with host
-            // server01 yields server01. A value that is not an absolute URI makes the Uri
-            // constructor throw.
-            Uri uri = new Uri(param[0]);
+            // server01 and the bare name server01 both yield server01. Without a host in the value
+            // the property stays blank, which is left to the validation to report.
+            string host = GetActivationHost(param[0]);
+            if (null == host) { return; }
 
-            Arguments["RemoteHostOrIp"] = uri.Host;
+            Arguments["RemoteHostOrIp"] = host;
             // Writes the host into the raw argument table and binds again, so the property takes
             // the new value.
             BindProperties(Arguments);
+        }
+
+        // Returns the host named by an activation value, or null when the value holds none.
+        private static string GetActivationHost(string activationValue)
+        {
+            if (string.IsNullOrWhiteSpace(activationValue)) { return null; }
+
+            // The bare form is tried first, because the start of an IPv6 address such as fe80::1
+            // can also be read as a URI scheme, which would leave no host.
+            string value = activationValue.Trim();
+            if (UriHostNameType.Unknown != Uri.CheckHostName(value)) { return value; }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) { return null; }
+
+            // A local file path is accepted as an absolute URI too, but its host is empty.
+            return string.IsNullOrWhiteSpace(uri.Host) ? null : uri.Host;
         }
 
         protected sealed override void ValidateImpl()
@@ -118,6 +138,7 @@
 
         private void ValidateRemoteHostOrIp()
         {
+            // Also covers a network deployment whose activation data held no usable host.
             if (string.IsNullOrWhiteSpace(RemoteHostOrIp))
             {
                 throw new ApplicationExit(ExitStatus.Fail_InvalidArgument, "RemoteHostOrIp");
